The gross-margin tests only ever fill the contract form in one order. On create, the project is chosen first and the third-party cost is typed before the amount, with the cost typed last. On edit, only the amount and the project are changed. A form that recomputes the margin only when the amount or the project changes would still pass every case.

The margin cases should also be entered in other orders, and the edit case should change the cost and the third-party cost. Each input must move the margin on its own.

The first theory feeds each margin case through one fixed sequence. It adds the 智慧交通 project, opens the create page and chooses the project. Then it types the third-party cost, the amount and the cost, in that order, and compares the 毛利率 field with the expected text. The comment in the test states the order outright: "The third-party cost is typed before the amount." That order hides the case I care about. When the amount arrives, the third-party cost is already in place. The only input typed after the amount is the cost. So a page that recomputes the margin on amount changes and also happens to recompute on cost changes passes. So does a page that wires up only some of the fields.

The edit test is the only other place that checks the margin. It loads a 水运 contract with amount 20000, cost 3000 and third-party cost 10000, then types 10600 into the amount and expects 0.00%. It then switches to 工程质量服务, expects 71.7%, switches back and expects 0.00%. The amount and the project both get exercised there. The cost and the third-party cost are never touched after the form loads. Nothing in the file shows that changing either of them moves the margin. For 水运 the third-party cost is the input that matters most, because it enters both the numerator and the denominator.

I see two ways to cover the create side. I could add an ordering parameter to the existing theory and branch inside it. Or I could keep one set of cases and run it through several small theories, each with one fixed order. Branching inside a test makes each run harder to read. The fixed sequences are the point of these tests, so I want them visible as plain statements. I move the six inline cases into a static TheoryData with five string parameters. The existing theory and the new ones all take it through MemberData. TheoryData and MemberData both come from xunit, which the file already imports. No new using is needed, and the current theory keeps its exact cases.

The first new theory types the amount first, then the cost, then the third-party cost, after choosing the project. It uses the same seven expected results. Take the 水运 case with 10600, 3000 and 10000. After the amount and the cost, the third-party field is still empty. Reading an empty third-party cost as nothing deducted gives (10600 − 3000) / 10600 = 71.7%. Typing 10000 last has to bring it to 0.00%, because 10600 − 10000×1.06 leaves nothing to divide by. Today no test checks that last step on the create page. Under the new order, a page that ignores third-party changes would stay at 71.7% and fail.

The second new theory types all three figures first and chooses the project last. The form has to recompute under the chosen rule once every figure is already in place. The 智慧交通 case is the clearest example. Before the choice, whatever rule the empty project uses applies. After choosing 智慧交通, the page must divide 106000 by 1.06 to get 100000 and show (100000 − 30000) / 100000 = 70.0%. The existing theory never changes the project after any figure exists. The edit test does switch projects, but only between 工程质量服务 and 水运, and never to 智慧交通.

I also add one case to the shared data: 工程质量服务 with amount 100000, cost 30000 and third-party cost 10000, expecting 70.0%. The comment in the edit test already states that under 工程质量服务 the third-party cost is ignored, and the summary above the theory says the same. The new case pins that down on the create page in all three orders. In the costs-last order it matters most. The margin reads 70.0% before the third-party cost is typed and must still read 70.0% after. A page that applied the 水运 deduction to every project would give (100000 − 10600 − 30000) / 89400 = 66.4% there and fail.

The edit test gets three steps after its final 0.00% check, with the project back on 水运, the amount at 10600 and the cost at 3000. First the third-party cost is typed down to 5000. That leaves 10600 − 5000×1.06 = 5300 to divide by, and the margin becomes (5300 − 3000) / 5300 = 2300 / 5300, which is 43.4%. Then the cost is typed down to 1000, giving (5300 − 1000) / 5300 = 4300 / 5300, or 81.1%. Finally the third-party cost goes back to 10000 and the margin must return to 0.00%. That shows the zero-denominator guard also holds when the third-party cost, rather than the amount, closes the gap.

These figures follow from the formula the file already works through. In the comment on the create theory, 水运 gives (100000 − 10000×1.06 − 30000) / 89400 = 66.4%. The denominator there is the amount less the taxed third-party cost, and I apply the same shape to 5300. Both new percentages round cleanly to one decimal, 43.396… to 43.4 and 81.132… to 81.1. Neither sits on a rounding boundary, so the test will not turn on how the page rounds halves.

I rely on Type replacing the field's value rather than appending to it. The edit test already relies on this. It waits for "20000" to load and then types "10600" with the comment that the typed amount is not overwritten. A replace-style Type is probably what the PageTest base provides, so typing 5000 over 10000 and 1000 over 3000 yields exactly those values.

The edit test's summary only speaks of the case with no margin. I extend the Chinese summary to say the margin is recomputed after the third-party cost or the cost changes, so the comment matches the longer test. I leave the method name alone. It still describes the first and last checks, and renaming a test gains nothing.

The new create theories repeat the step that adds the 智慧交通 project, without its comment, since every case set includes that project. The 工程质量服务 case with amount 0 expects 0.00% in every order. The case with "-" as the cost expects 100% in every order. Those two probably exercise the page's parsing more than its recalculation. Running them through the new orders still adds value, because the last field typed differs each time and the page must not leave a stale result behind.

Everything here adds to the existing checks. No assertion is removed or loosened, no expected text changes, and the original theory still runs exactly its original cases plus the one new case. The other tests in the file stay as they are: the two Index tests, which cover files, totals, export and delete, and the Import test.

@@ -11,14 +11,25 @@
     /// </summary>
     public class ContractTests : PageTest
     {
+        /// <summary>
+        /// Project, amount, cost, third-party cost and the margin they give. Every order of
+        /// entering them must end on the same margin.
+        /// </summary>
+        public static TheoryData<string, string, string, string, string> Margins => new()
+        {
+            { "工程质量服务", "100000", "30000", "", "70.0%" },
+            // 工程质量服务 ignores the third-party cost, so it must not move the margin.
+            { "工程质量服务", "100000", "30000", "10000", "70.0%" },
+            { "水运试验检测公路试验检测", "100000", "30000", "10000", "66.4%" },
+            { "智慧交通", "106000", "30000", "", "70.0%" },
+            { "工程质量服务", "0", "30000", "", "0.00%" },
+            { "工程质量服务", "100000", "-", "", "100%" },
+            { "水运试验检测公路试验检测", "10600", "3000", "10000", "0.00%" },
+        };
+
         /// <summary>毛利率：工程质量服务按 (总额-成本)/总额，水运试验检测按扣除第三方成本（含税）后计，其余按不含税总额计</summary>
         [Theory]
-        [InlineData("工程质量服务", "100000", "30000", "", "70.0%")]
-        [InlineData("水运试验检测公路试验检测", "100000", "30000", "10000", "66.4%")]
-        [InlineData("智慧交通", "106000", "30000", "", "70.0%")]
-        [InlineData("工程质量服务", "0", "30000", "", "0.00%")]
-        [InlineData("工程质量服务", "100000", "-", "", "100%")]
-        [InlineData("水运试验检测公路试验检测", "10600", "3000", "10000", "0.00%")]
+        [MemberData(nameof(Margins))]
         public async Task Create_computes_the_gross_margin_of_the_chosen_project(string project, string amount, string cost, string dsf, string margin)
         {
             // Adds the 智慧交通 project; the other project names used here are already in the backend.
@@ -33,6 +44,36 @@
             // Worked numbers: 水运 gives (100000 - 10000×1.06 - 30000) / 89400 = 66.4%. 智慧交通 gives
             // 106000 / 1.06 = 100000, then (100000 - 30000) / 100000 = 70.0%. When 10600 - 10600
             // leaves nothing to divide by, the text is 0.00%.
+            Act(() => Assert.Equal(margin, Value("毛利率")));
+        }
+
+        [Theory]
+        [MemberData(nameof(Margins))]
+        public async Task Create_recomputes_the_gross_margin_when_the_costs_follow_the_amount(string project, string amount, string cost, string dsf, string margin)
+        {
+            await Add("WTM_PROJECT", new WTM_PROJECT { ProjectCode = "P3", ProjectName = "智慧交通" });
+            Open<Contract.Create>();
+            Choose("项目", project);
+            // The amount comes first here, so the margin shown at the end has to follow the later
+            // changes to the cost and the third-party cost, not only the amount.
+            Type("合同金额", amount);
+            Type("成本金额", cost);
+            Type("第三方成本", dsf);
+            Act(() => Assert.Equal(margin, Value("毛利率")));
+        }
+
+        [Theory]
+        [MemberData(nameof(Margins))]
+        public async Task Create_recomputes_the_gross_margin_when_the_project_is_chosen_last(string project, string amount, string cost, string dsf, string margin)
+        {
+            await Add("WTM_PROJECT", new WTM_PROJECT { ProjectCode = "P3", ProjectName = "智慧交通" });
+            Open<Contract.Create>();
+            // Every figure is in place before the project is chosen, so the margin must be
+            // computed again under the chosen project's rule.
+            Type("合同金额", amount);
+            Type("成本金额", cost);
+            Type("第三方成本", dsf);
+            Choose("项目", project);
             Act(() => Assert.Equal(margin, Value("毛利率")));
         }
 
@@ -73,7 +114,7 @@
             Assert.Equal([1, 2, 3], Downloads.Files[0].Data);
         }
 
-        /// <summary>水运试验检测的合同金额恰为第三方成本含税额时没有毛利率可算</summary>
+        /// <summary>水运试验检测的合同金额恰为第三方成本含税额时没有毛利率可算，改动第三方成本或成本金额后重新计算</summary>
         [Fact]
         public async Task Edit_shows_no_margin_while_the_amount_equals_the_taxed_third_party_cost()
         {
@@ -90,6 +131,16 @@
             // ignored.
             Act(() => Assert.Equal("71.7%", Value("毛利率")));
             Choose("项目", "水运试验检测公路试验检测");
+            Act(() => Assert.Equal("0.00%", Value("毛利率")));
+            // A smaller third-party cost leaves 10600 - 5000×1.06 = 5300 to divide by, so the
+            // margin is (5300 - 3000) / 5300 = 43.4%.
+            Type("第三方成本", "5000");
+            Act(() => Assert.Equal("43.4%", Value("毛利率")));
+            // Lowering the cost alone gives (5300 - 1000) / 5300 = 81.1%.
+            Type("成本金额", "1000");
+            Act(() => Assert.Equal("81.1%", Value("毛利率")));
+            // Typing the third-party cost back to 10000 leaves nothing to divide by again.
+            Type("第三方成本", "10000");
             Act(() => Assert.Equal("0.00%", Value("毛利率")));
         }
 
